Code that edits the encoder stripe offset can only propose a value and get a clamped one back. It cannot ask which offsets are allowed for the selected scan mode, so an input field cannot show its bounds up front. Make the lowest and highest permitted offset available to callers. Clamping must agree with them, including for extreme proposals such as int.MaxValue, which today can land on the wrong end.

LimitEncoderOffsetPulses already knows the permitted range, but only implicitly. It takes the difference between the proposed and the current offset, adds it to the current total in StripeCamera_EncoderStripeHeightWithOffset_pulses, and corrects the difference when the sum falls below 1 or above MaxEncoderPulses - 1. The two bounds exist only inside those branches, so a caller sees one of them only after proposing something beyond it.

Probing with huge values is no substitute. With offset 4, total 104 and a maximum of 1000, proposing int.MaxValue gives a difference of 2147483643. Adding 104 to that overflows, and under C#'s default unchecked arithmetic the sum becomes negative. The first branch then fires and returns -99, the lower bound, where 899 is the right answer. That is harmless for realistic input, but it means the upper limit cannot be discovered by asking for the largest integer.

I want a method that reports both bounds, with the clamp built on it so the two can never disagree. Subtracting the current offset from the total leaves the pulses the stripe has without any offset, 100 in this example. The lowest offset is 1 minus that, -99, and the highest is MaxEncoderPulses - 1 minus that, 899. These are the same values the present branches return, only rearranged. A proposed -200 still gives -99, 950 still gives 899, and 50 still comes back as 50. Because the proposal is now compared directly with the bounds, int.MaxValue gives 899 as well, and proposals large enough to overflow the present sum are the only ones whose result changes.

A pair of properties would also work, but this class re-raises change events for its derived values, so properties would probably need matching notifications for every hardware and stripe height input. A method that is asked when the bounds are needed avoids a half-notified property. I use out parameters so that both numbers come from one reading of the settings. I leave IScanModeInspectionSetting alone, since extending it would force every implementer to follow; the range is therefore offered on the concrete settings class, which is the type the core code already casts to when it fetches the scan mode settings. The order of the checks matters in one odd case: if MaxEncoderPulses were below 2, the upper bound would drop beneath the lower one. Testing the lower bound first, as today, keeps the outcome unchanged there. Like the clamp, the new method reads m_HardwareSettings, so it has to be called after Initialize. The opening comment and the clamp's own description need to match the new arrangement. A test should pin the bounds -99 and 899 for the example, check that both bounds pass through the clamp unchanged and that one step beyond each returns the bound, and include int.MaxValue and int.MinValue. It should also confirm that the reported range stays the same after the current offset is changed, because the offset is subtracted out.

@@ -6,7 +6,8 @@
  * events for those derived values whenever an input changes. Initialize must run first, because it
  * fetches the hardware and stripe camera settings that the calculations, the migration in AssignAs
  * and the limit checks read. Clone gives a detached snapshot, and the Limit methods clamp proposed
- * values so a stripe stays within 1 to MaxEncoderPulses - 1 pulses.
+ * values so a stripe stays within 1 to MaxEncoderPulses - 1 pulses. GetEncoderOffsetLimits
+ * reports the encoder offsets which that range allows.
  */
 using System;
 using System.Collections.Generic;
@@ -785,28 +786,35 @@
         }
 
         /// <summary>
-        /// Clamps a proposed offset so the stripe length in pulses stays between 1 and
-        /// MaxEncoderPulses - 1, by shifting the current total by the offset change. Example:
-        /// offset 4, total 104, max 1000 and a proposed -200 give delta -204 and a total of -100,
-        /// so delta becomes 1 - 104 = -103 and -99 is returned, for a total of 1.
+        /// Reports the lowest and highest encoder offset that keep the stripe length in pulses
+        /// between 1 and MaxEncoderPulses - 1 at the current stripe height. Example: offset 4,
+        /// total 104 and max 1000 give -99 and 899.
+        /// </summary>
+        public void GetEncoderOffsetLimits(out int minOffset_pulses, out int maxOffset_pulses)
+        {
+            // The current offset is taken out again, so the limits do not depend on it.
+            var pulsesWithoutOffset = StripeCamera_EncoderStripeHeightWithOffset_pulses - StripeCamera_EncoderStripeOffset_pulses;
+
+            minOffset_pulses = 1 - pulsesWithoutOffset;
+            maxOffset_pulses = m_HardwareSettings.MaxEncoderPulses - 1 - pulsesWithoutOffset;
+        }
+
+        /// <summary>
+        /// Clamps a proposed offset to the range from GetEncoderOffsetLimits. Example: with limits
+        /// -99 and 899, a proposed -200 returns -99 and a proposed 950 returns 899.
         /// </summary>
         public int LimitEncoderOffsetPulses(int newScanModeInspectionSetting_StripeCamera_EncoderStripeOffset_pulses)
         {
-           var delta = newScanModeInspectionSetting_StripeCamera_EncoderStripeOffset_pulses - StripeCamera_EncoderStripeOffset_pulses;
-           var height = StripeCamera_EncoderStripeHeightWithOffset_pulses;
-            
-            if (height + delta  < 1)
-            {
-                delta = 1 - height;
-                return StripeCamera_EncoderStripeOffset_pulses +delta;
-                
-            }
-            // Upper bound: with total 104 and max 1000, a proposed 950 (total 1050) is cut to 4 +
-            // 895 = 899, for a total of 999.
-            if ( height + delta> m_HardwareSettings.MaxEncoderPulses-1)
-            {
-                delta = m_HardwareSettings.MaxEncoderPulses-1 -height;
-                return StripeCamera_EncoderStripeOffset_pulses + delta;
+            GetEncoderOffsetLimits(out var minOffset_pulses, out var maxOffset_pulses);
+
+            if (newScanModeInspectionSetting_StripeCamera_EncoderStripeOffset_pulses < minOffset_pulses)
+            {
+                return minOffset_pulses;
+            }
+
+            if (newScanModeInspectionSetting_StripeCamera_EncoderStripeOffset_pulses > maxOffset_pulses)
+            {
+                return maxOffset_pulses;
             }
 
             return newScanModeInspectionSetting_StripeCamera_EncoderStripeOffset_pulses;
